The guide bubble sits at the lower or upper anchor purely because of the quadrant number the caller passes, even when the highlighted widget is in that same half of the screen. The ring follows a target that moves, but the bubble never reacts, so it can end up on top of the widget the player is told to tap. Callers should be able to ask, through the style settings, for the bubble to stay in the half away from the target, both on opening and while the target moves, without flickering. Guides that don't ask must look exactly as today.

OnRefresh hands the caller's DialogueStyle straight to SetDialogueWidgetStyle, and that number alone decides where the bubble goes. Quadrants 1 and 2 put it at the position of _rectDown, and 3 and 4 put it at the upper anchor with the background flipped. Nothing on that path looks at TargetTransform, although the very next statement in OnRefresh checks it.

OnUpdate shows the same gap over time. It copies the target's position onto the ring every frame, so the view already expects targets that move, yet the bubble keeps whatever place it got at opening. A widget that slides from the top half to the bottom half drags its ring towards a bubble that stays put.

The caller could work out the right quadrant itself, but it would have to know where this view keeps its two anchors, and it would still only get the answer for the opening moment. The view holds the anchors, the target and a per-frame hook, so the decision belongs here.

I make this opt-in with a boolean on GuideUIStyle that defaults to false. Existing guides pick quadrants deliberately, some with a literal such as 4 and some through an enum cast, and a few of those choices may exist to keep clear of something other than the target. Switching them all to automatic placement would move bubbles nobody asked to move.

I don't want a magic quadrant value such as 0 for automatic placement. The comment on DialogueStyle says any value outside 1 to 4 matches no case and leaves the earlier layout as it was, so giving one of those values a meaning would change a documented result. It would also lose information, because the quadrant encodes the side of the icon as well as the height of the bubble.

That second role settles which quadrants may be swapped. The position switch groups 1 with 2 and 3 with 4, while 1 and 4 share one icon side and 2 and 3 share the other. Moving the bubble to the other anchor without touching the icon therefore means exchanging 1 with 4 and 2 with 3. I write that as a small explicit switch instead of subtracting from five, because the switch also gives an unknown value a natural answer: it maps to itself, so the layout request is the same one the caller makes today. I also note the pairing beside the position cases, since anyone rearranging them has to revisit the swap.

To decide which half the target is in, I compare its centre with the midpoint between the two anchors. The target probably lives in another view with its own hierarchy, so its local position means nothing here. I take the centre of its rect to world space and then into the local space of the bubble's parent. The bubble takes its localPosition directly from the anchor's localPosition, so that is the space in which the anchors are already being used. Going through world space is no new assumption either, because the ring is already placed by world position.

I use the rect centre and not the transform position because the position is the pivot. A tall widget with its pivot at the bottom edge would otherwise count as lower than it looks. I leave the ring's own placement alone, as it is a separate question and moving it would affect every guide that has a target.

Suppose the lower anchor is at y -300, the upper one at 300, and the caller passes quadrant 1 for a target centred at y -250. Today the bubble goes to -300, right beside the target. With the option on, the midpoint is 0 and the offset is -250, so a lower bubble shares the target's half, quadrant 1 becomes 4, and the bubble opens at 300 with the icon on the same side. With the option off, the same call still gives quadrant 1 and -300.

Movement needs more care than opening. A target that bobs around the midpoint would make the bubble jump on every crossing, so once the view is open I require the centre to pass the midpoint by a tenth of the distance between the anchors. In the example that is 60 units: a target rising from -250 to 40 leaves the bubble at the upper anchor, and at 80 it moves to the lower one. To send it back up, the target has to drop below -60. At opening there is no previous side to hold on to, so the margin is zero, and a target exactly at the midpoint keeps the caller's quadrant.

Holding a side requires remembering which one is in use, so the view keeps the quadrant it last applied. I don't write the result back into the style object, because that belongs to the caller, who may pass the same instance again. OnRefresh resets the remembered value from DialogueStyle every time, so a second refresh starts from the caller's choice and not from wherever the previous target left the bubble. The layout is only reapplied when the quadrant changes, which avoids touching sibling order and layout alignment every frame.

Without a target the option does nothing: the opening check requires one, and the per-frame call sits inside the branch that already tests for it. A target destroyed while the view is open fails that same test under Unity's null comparison, so the bubble stays where it was last put. A target that isn't a RectTransform is already outside what the style documents, so I add no separate handling for it.

There are limits I accept. The choice is between two anchors, so a target tall enough to reach both can still be partly covered, and comparing centres doesn't measure the bubble's real size. Checking actual overlap would depend on the bubble's layout having settled after its text changes, which probably isn't true yet at the moment OnRefresh runs. The move is also immediate, with no transition, which matches how the bubble is placed now.

A test should pin the opening choice for all four quadrants with the target in each half: 1 and 2 stay for a high target and become 4 and 3 for a low one, while 3 and 4 do the reverse. It should check that a target just past the midpoint causes no switch while one beyond the margin does, and that refreshing with a new style forgets the old side. Most importantly, it should confirm that with the option left off every quadrant gives the same layout wherever the target is, and that an out-of-range quadrant is passed through unchanged even with the option on. I still have to check whether any subclass replaces OnUpdate without calling the base, because such a view would only get the opening placement.

@@ -4,7 +4,9 @@
  * cuts a hole in the mask over the target widget or falls back to a plain tap-to-close dialogue. A
  * click through the hole or on the close button closes the view and completes the current guide
  * step in the guide system. While the view is open, OnUpdate keeps the ring over the target as it
- * moves.
+ * moves. If the style asks for it, the bubble is also kept at the anchor away from the target: the
+ * caller's quadrant is swapped for its counterpart at the other anchor whenever the bubble would
+ * share the target's half.
  */
 using AlkaidEngine;
 using TMPro;
@@ -23,6 +25,13 @@
     /// earlier layout stays as it was.
     /// </summary>
     public int DialogueStyle = 1;
+    /// <summary>
+    /// When set, the bubble is placed at the lower or upper anchor, whichever is away from the
+    /// target, and changes sides if the target moves to the other half. DialogueStyle then decides
+    /// only the icon's side, and the anchor when the target is exactly in the middle. Has no effect
+    /// without a TargetTransform or with a DialogueStyle outside 1 to 4.
+    /// </summary>
+    public bool AvoidTarget = false;
     /// <summary>
     /// When set, this must be a RectTransform, because it becomes the target for the hole, the ring
     /// and the pass-through image.
@@ -64,6 +73,17 @@
     private RectTransform _rectUp;
     private RectTransform _rectDown;
 
+    /// <summary>
+    /// How far the target must pass the middle before an open bubble changes sides, as a share of
+    /// the distance between the two anchors. Stops the bubble flickering near the middle.
+    /// </summary>
+    private const float SwitchMarginRatio = 0.1f;
+    /// <summary>
+    /// The quadrant last applied. It differs from the caller's DialogueStyle after the bubble has
+    /// been moved away from the target.
+    /// </summary>
+    private int _currentQuadrant;
+
     public override void BindScriptComponent()
     {
         _btnTaptoClose = FindChildComponent<Button>("m_btnTaptoClose");
@@ -92,7 +112,14 @@
     {
         _guideUIStyle = (GuideUIStyle) UserData;
         _textContent.text = _guideUIStyle.DialogContent;
-        SetDialogueWidgetStyle(_guideUIStyle.DialogueStyle);
+        // Always start from the caller's quadrant, so a side chosen for an earlier target is dropped.
+        _currentQuadrant = _guideUIStyle.DialogueStyle;
+        if (_guideUIStyle.AvoidTarget && _guideUIStyle.TargetTransform != null)
+        {
+            // There is no earlier side to hold on to yet, so no margin is needed.
+            _currentQuadrant = PickQuadrantAwayFromTarget(_currentQuadrant, 0f);
+        }
+        SetDialogueWidgetStyle(_currentQuadrant);
         // Unity's bool conversion treats a destroyed target the same as no target.
         if (_guideUIStyle.TargetTransform)
         {
@@ -124,6 +151,10 @@
         if (_guideUIStyle.TargetTransform != null)
         {
             _tfRing.transform.position = _guideUIStyle.TargetTransform.position;
+            if (_guideUIStyle.AvoidTarget)
+            {
+                KeepBubbleAwayFromTarget();
+            }
         }
     }
 
@@ -154,6 +185,69 @@
         SetDialogueWidgetIconStyle(quadrantIndex);
     }
     
+    /// <summary>
+    /// Moves an open bubble to the other anchor once the target is clearly in the bubble's half.
+    /// The layout is touched only when the quadrant changes.
+    /// </summary>
+    private void KeepBubbleAwayFromTarget()
+    {
+        float anchorGap = Mathf.Abs(_rectUp.localPosition.y - _rectDown.localPosition.y);
+        int quadrantIndex = PickQuadrantAwayFromTarget(_currentQuadrant, anchorGap * SwitchMarginRatio);
+        if (quadrantIndex == _currentQuadrant)
+        {
+            return;
+        }
+
+        _currentQuadrant = quadrantIndex;
+        SetDialogueWidgetStyle(_currentQuadrant);
+    }
+
+    /// <summary>
+    /// Returns the given quadrant, or its counterpart at the other anchor when the target lies in
+    /// the same half as the bubble by more than the margin.
+    /// </summary>
+    private int PickQuadrantAwayFromTarget(int quadrantIndex, float margin)
+    {
+        float offset = GetTargetOffsetFromMiddle();
+        bool isLower = quadrantIndex == 1 || quadrantIndex == 2;
+        bool sharesHalf = isLower ? offset < -margin : offset > margin;
+        return sharesHalf ? GetOppositeQuadrant(quadrantIndex) : quadrantIndex;
+    }
+
+    /// <summary>
+    /// The height of the target's centre above the midpoint of the two anchors, negative below it,
+    /// in the local space of the bubble's parent.
+    /// </summary>
+    private float GetTargetOffsetFromMiddle()
+    {
+        RectTransform targetRect = _guideUIStyle.TargetTransform as RectTransform;
+        // The rect's centre is used because the transform's position depends on the pivot.
+        Vector3 worldCenter = targetRect.TransformPoint(targetRect.rect.center);
+        Vector3 localCenter = _hlayDialogue.transform.parent.InverseTransformPoint(worldCenter);
+        float middle = (_rectUp.localPosition.y + _rectDown.localPosition.y) * 0.5f;
+        return localCenter.y - middle;
+    }
+
+    /// <summary>
+    /// Swaps the anchor and keeps the icon's side. An unknown quadrant is returned unchanged.
+    /// </summary>
+    private static int GetOppositeQuadrant(int quadrantIndex)
+    {
+        switch (quadrantIndex)
+        {
+            case 1:
+                return 4;
+            case 2:
+                return 3;
+            case 3:
+                return 2;
+            case 4:
+                return 1;
+            default:
+                return quadrantIndex;
+        }
+    }
+
     private void SetDialoguePositionStyle(int quadrantIndex)
     {
         HorizontalLayoutGroup hlayout = _hlayDialogue.GetComponent<HorizontalLayoutGroup>();
@@ -163,6 +257,7 @@
             case 2:
                 // Quadrants 1 and 2 place the bubble at the lower anchor. Quadrants 3 and 4 place
                 // it at the upper anchor and flip the background vertically.
+                // PickQuadrantAwayFromTarget and GetOppositeQuadrant rely on this grouping.
                 _hlayDialogue.transform.localPosition = _rectDown.localPosition;
                 hlayout.childAlignment = TextAnchor.LowerCenter;
                 _imgTextBg.transform.localScale = new Vector3(1, 1, 1);
